When a fill walk runs out of networks and there is no fallback left, it goes idle silently, so game code waiting for an ad cannot tell that none is coming. Let interested code find out when this happens, and which placement the walk ended on.

Running past the end of a network list with no fallback does one thing today: it transitions to a new IdleAdState. That leaves no sign that the walk came up empty. Idle is probably also where the machine rests after an ad has been shown, so watching for idle would not separate the two outcomes. Code that holds back a screen or a reward until an ad appears needs a distinct signal.

The final branch is the right spot, because every empty walk arrives there. FillFailedAdState resumes the walk at FailedIndex + 1, so a network that fails to show at the last position ends here too, as does a list whose entries were all skipped. I prefer a static event to a callback passed through the constructor: both AdManager and FillFailedAdState build this state with three arguments, and a callback would be lost whenever a failed show restarts the walk. The cost is that subscribers must unsubscribe themselves, which the comment should say.

Take a placement A with two unusable networks and no fallback. The walk reaches index 2 and today only goes idle; with the change it goes idle and then FillExhausted fires once with A. If A has a fallback B that is also unusable, the end of A's list moves on to B without firing, and the event fires once with B. The argument is therefore the last placement walked, not necessarily the one requested, and that has to be documented too. An empty list with no fallback fires straight away.

Order matters. I raise the event after the transition, so that a handler starting another fill is not overwritten by the move to idle; this assumes TransitionTo acts immediately, which still has to be checked. I read Placement before the transition so the argument does not depend on what leaving the state does. A handler that restarts the same empty placement at once could loop, so retries need a delay. Tests should pin down one call per exhausted walk, the B argument in the fallback case, no call when moving from A to B, and a safe finish with no subscribers.

@@ -4,13 +4,21 @@
  * network-throttled when the placement uses network throttles, and must have a show state
  * (chartboostxpromo or lifestreet). Each skipped entry becomes a new AttemptFillAdState one index
  * further. Running past the end moves on to the fallback placement from its first network, or,
- * without one, ends the walk in IdleAdState.
+ * without one, ends the walk in IdleAdState and raises FillExhausted.
  */
 using UnityEngine;
 using Engine;
 
 public class AttemptFillAdState : AdState
 {
+	/*
+	 * Raised once when a walk ends with no network left to try and no fallback to move on to.
+	 * The argument is the last placement walked, which is the fallback if the walk got that far.
+	 * The event is static, so subscribers must unsubscribe when they go away. A handler that
+	 * wants to try again should wait first, as an empty placement is exhausted immediately.
+	 */
+	public static event System.Action<AdPlacement> FillExhausted;
+
 	public AttemptFillAdState(AdPlacement placement, AdPlacement fallback, int index) : base(placement, fallback)
 	{
 		FillIndex = index;
@@ -67,7 +75,13 @@
 		}
 		else
 		{
+			AdPlacement lastPlacement = Placement;
 			StateMachine.TransitionTo(new IdleAdState());
+
+			// Raised after the transition so that a handler can start another fill.
+			System.Action<AdPlacement> handler = FillExhausted;
+			if(handler != null)
+				handler(lastPlacement);
 		}
 	}
 }
